When a sale is finished at the point of sale, the save message and the customer's change vanish as soon as the next invoice opens, so the cashier cannot read them. Keep the last sale's code, net total, save message, any fraction settlement message and change on screen while the next sale is new.

A failed print must not leave the saved sale open as if unpaid: offer to print again, then move on. A fraction that will not settle must stop after a few tries with its error. A payment pressed while a sale is still finishing must be ignored.

The trouble sits in the order of events at the end of a sale. endEdit writes the message from Persist into labelStatus, prints if PrintAfterSave is set, and awaits setNewInvoice. That method fetches a new invoice and calls beginEditInvoice, which sets labelStatus to an empty string whenever the invoice's Id is Guid.Empty. The message the cashier is meant to read is therefore wiped by the very step that follows it.

The change box goes the same way. beginEditInvoice ends with FooterCalculation, which puts the current invoice's CustomerCashChange into tbLastChange. By then the current invoice is the new one, and its change is presumably zero. The control is called tbLastChange, yet the one thing it cannot show after a sale is the change of the last sale.

Take a sale with code 105, net total 75, change 25 and a save message of "Saved". Today labelStatus holds "Saved" until the new invoice arrives, then becomes empty, and tbLastChange drops to the new invoice's own value. With what I intend, labelStatus reads "105 : 75 / Saved", give or take how ConvertToString formats the number, and tbLastChange keeps showing 25 while the next sale is entered.

The obvious small fix is to set the two controls again after setNewInvoice returns. That fails at the next grid change, because FooterCalculation runs after each one and would overwrite the change box. The form needs to remember the finished sale, and the two places that draw these controls need to consult it. I keep a small record with two ready-made strings, the status and the change, rather than the finished InvoiceVO itself, since nothing else about that sale is needed once it is printed.

The remembered values must not mask real data. A saved invoice opened in this form has a non-empty Id, so it keeps its own "code / voucher" status and its own change. A new invoice shows its own change as soon as that is not zero, so a payment in progress is displayed as it is now. Before any sale has been finished there is nothing to remember, and the status stays empty as today. The status begins with the sale's code so that it cannot be mistaken for the invoice being entered.

Printing has a worse flaw. It shares one try block with Persist, so an exception from invoicePrintDesign lands in the same catch as a refused save and goes to InvoiceFractionSettlementSave. Its HResult is hardly ever 28, so the error is shown and setNewInvoice never runs. The sale is already saved, but it sits on screen exactly as an unsaved one would, and paying again calls Persist on it a second time.

I therefore give printing its own error handling. After a failure the cashier is told that the sale is saved but was not printed, with the error's message, and can retry or cancel. Retry repeats the same print call; cancel goes on to the next sale. Simply showing the error and moving on would be shorter, but a customer waiting for a receipt would then have to be served by finding the saved invoice again. XtraMessageBox comes from DevExpress.XtraEditors, which the form already imports.

The fraction retry is the third weak spot. endEdit calls InvoiceFractionSettlementSave, which settles the invoice and calls endEdit again. If FractionSettlement keeps returning a message while Persist keeps refusing with HResult 28, the two call each other without end. Because InvoiceFractionSettlementSave is async void, the first endEdit also completes before the settled save does, so whoever awaited it carries on too early.

I replace that mutual recursion with a loop inside the awaited path. Each refusal is settled and saved again, up to three settlements, after which the refusal is rethrown and shown. For an invoice whose fraction never settles, the present lines cycle forever; the new ones call Persist four times and then show the error. I don't limit it to one settlement, because the present code allows several in a row and an invoice may legitimately need more than one. Three is a judgement, and it is a named constant so it can be changed easily.

FractionSettlement also returns a message that is never displayed, because the next Persist overwrites msg. Since it describes an adjustment to the cashier's invoice, I collect these messages and append them to the status. If "Saved" follows one settlement, the status carries both texts joined with " / ", the separator the saved-invoice status already uses. The list of messages doubles as the count of settlements.

Other code of the form awaits endEdit and also calls InvoiceFractionSettlementSave directly with an exception of its own, so both names and signatures stay usable as they are. The latter still settles first or shows the error, then finishes the sale, and passes its settlement message along so that it counts towards the limit and reaches the status. The test for HResult 28 and for an empty message moves unchanged into one helper that both paths share.

While Persist is awaited the form stays responsive, so a second press on a payment button can start another payment of the same invoice. A flag set for the whole of finishing makes a second call return at once, and the four payment buttons check it first so that they start no payment for a sale already being finished. The check within finishing is still needed because payments can probably be started from the keyboard too. The flag is cleared in a finally block, so a refused save leaves the cashier free to correct the invoice and pay again.

Two limits remain. If fetching the new invoice fails after the save, the error is shown and the saved sale stays on screen, as it does now; its status line has at least been set to the saved text by then. I also leave item entry during a save alone, since deciding what to do with an item scanned at that moment is a separate question.

Tests should pin a few outcomes. After a successful save the new invoice shows the previous sale's status and change, and further line changes do not erase them. A print that fails once and is retried calls Persist once and opens a new invoice. A save refused with HResult 28 once ends saved with the settlement message in the status, while one refused every time stops after four attempts. A refusal with any other HResult is shown after a single attempt, and two overlapping calls to endEdit save only once.

@@ -4,7 +4,8 @@
  * header to the screen. An order handed in is converted into lines. Grid edits and look-ups change
  * the bound InvoiceItemVO rows, and FooterCalculation recomputes the totals after each change.
  * endEdit persists the invoice, prints it when required and opens a new one. A save refused over a
- * fraction is settled and retried.
+ * fraction is settled and retried a limited number of times. The status and the change of the
+ * finished sale stay on screen while the next one is entered.
  */
 using AccountsProj.Common;
 using AppServer.AppCode;
@@ -59,6 +60,20 @@
     private bool discountIsAuthorised;
 
     /// <summary>
+    /// How many times one sale may be settled over a fraction before the refusal is shown.
+    /// </summary>
+    private const int MaxFractionSettlements = 3;
+    /// <summary>
+    /// True from the start of a save until the next invoice is on screen or the save has failed.
+    /// </summary>
+    private bool _isFinishing;
+    /// <summary>The sale finished last on this form, null until one has been saved.</summary>
+    private FinishedSale _lastSale;
+
+    /// <summary>What the cashier still needs to read of a sale once the next one is on screen.</summary>
+    private sealed record FinishedSale(string Status, string Change);
+
+    /// <summary>
     /// Each look-up's DataSource is cast back to its own list type in the matching EditValueChanged
     /// handler, so the list assigned to it must have that type.
     /// </summary>
@@ -131,7 +146,10 @@
         Text = _invoice.InvoiceProperty.Name;
     }
 
-    /// <summary>Shows the invoice: its lines with a blank entry row, its header and its totals.</summary>
+    /// <summary>
+    /// Shows the invoice: its lines with a blank entry row, its header and its totals. A new
+    /// invoice has no status of its own, so the status of the sale finished last is shown.
+    /// </summary>
     private void beginEditInvoice()
     {
         // ToList gives the grid a concrete list even when the items arrive as another enumerable.
@@ -151,7 +169,9 @@
             : _invoice.ClientName;
         // An empty saved phone falls back to the customer's cell phone.
         tbClientPhone.Text = string.IsNullOrEmpty(_invoice.ClientPhone) ? _invoice.CustomerSupplier?.CellPhone : _invoice.ClientPhone;
-        labelStatus.Text = _invoice.Id == Guid.Empty ? "" : _invoice.Code + (_invoice.Voucher != null ? " / " + _invoice.Voucher.Code : "");
+        labelStatus.Text = _invoice.Id == Guid.Empty
+            ? _lastSale?.Status ?? ""
+            : _invoice.Code + (_invoice.Voucher != null ? " / " + _invoice.Voucher.Code : "");
         FooterCalculation();
     }
 
@@ -169,6 +189,7 @@
         // The property in use is kept. Only when it is null is it taken from the finished invoice.
         _invoiceProperty ??= _invoice.InvoiceProperty;
         _invoiceId = Guid.Empty;
+        // _lastSale is kept on purpose: beginEditInvoice shows it beside the new invoice.
         _invoice = await _fdm.GetNewInvoice(_invoiceProperty);
         beginEditInvoice();
         searchControl.Focus();
@@ -192,24 +213,97 @@
     }
 
     /// <summary>Saves the paid sale, prints it when the property says so and starts the next one.</summary>
-    private async Task endEdit()
-    {
+    private Task endEdit() => finishSale(new List<string>());
+
+    /// <summary>
+    /// The steps that end a sale. The messages of fractions already settled on this invoice are
+    /// handed in, so they count towards the limit and are shown with the save message.
+    /// </summary>
+    private async Task finishSale(List<string> settlements)
+    {
+        // The form stays live while the save is awaited, so a second payment could otherwise save
+        // the same invoice again.
+        if (_isFinishing)
+            return;
+        _isFinishing = true;
         try
         {
-            msg = await _fdm.Persist(_invoice);
-            labelStatus.Text = msg;
-            // Printing happens only after a successful Persist. A failed save skips both printing
-            // and the new invoice.
-            if (_invoice.InvoiceProperty.PrintAfterSave)
+            var saved = await persistSale(settlements);
+            // Taken before the next invoice replaces _invoice. The code comes first, so the status
+            // is not mistaken for that of the invoice being entered.
+            _lastSale = new FinishedSale(
+                _invoice.Code + " : " + AppHelper.ConvertToString(_invoice.InvoiceTotalNet) + " / " + saved,
+                AppHelper.ConvertToString(_invoice.CustomerCashChange));
+            labelStatus.Text = _lastSale.Status;
+            // Printing happens only after a successful save. A failed save skips both printing and
+            // the new invoice.
+            await printFinishedSale();
+            await setNewInvoice();
+        }
+        catch (Exception ex)
+        {
+            AppHelper.ShowException(this, ex);
+        }
+        finally
+        {
+            _isFinishing = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the invoice, settling a fraction and saving again when it is refused for one. Returns
+    /// the save message followed by the messages of the settlements.
+    /// </summary>
+    private async Task<string> persistSale(List<string> settlements)
+    {
+        while (true)
+        {
+            try
+            {
+                msg = await _fdm.Persist(_invoice);
+                return string.Join(" / ", settlements.Prepend(msg));
+            }
+            catch (Exception ex)
+            {
+                // A fraction that comes back after every settlement must not be retried for ever.
+                if (settlements.Count >= MaxFractionSettlements || !settleFraction(ex))
+                    throw;
+                settlements.Add(msg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints the saved sale when its property says so. A failure here never reaches the save: the
+    /// cashier prints again or goes on to the next sale.
+    /// </summary>
+    private async Task printFinishedSale()
+    {
+        if (!_invoice.InvoiceProperty.PrintAfterSave)
+            return;
+        while (true)
+        {
+            try
+            {
                 await new POSHelper().invoicePrintDesign(_invoice, "PointOfSale", this);
-            await setNewInvoice();
-        }
-        catch (Exception ex)
-        {
-            // Every failure goes to the fraction check, which decides between a settled retry and
-            // showing the error.
-            InvoiceFractionSettlementSave(ex);
-        }
+                return;
+            }
+            catch (Exception ex)
+            {
+                var text = "The sale is saved but was not printed." + Environment.NewLine + ex.Message;
+                if (XtraMessageBox.Show(this, text, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return;
+            }
+        }
+    }
+
+    /// <summary>Settles the fraction a save was refused for; false when the failure is another one or nothing was settled.</summary>
+    private bool settleFraction(Exception ex)
+    {
+        // Only HResult 28 is treated as a fraction refusal. FractionSettlement adjusts _invoice by
+        // ref and returns a message, and a null or empty message means nothing was settled.
+        msg = ex.HResult == 28 ? AppInvoiceHelper.FractionSettlement(ref _invoice, ex) : null;
+        return !string.IsNullOrEmpty(msg);
     }
 
     /// <summary>
@@ -220,18 +314,13 @@
     {
         try
         {
-            // Only HResult 28 is treated as a fraction refusal. FractionSettlement adjusts
-            // _invoice by ref and returns a message, and a null or empty message means nothing was
-            // settled.
-            msg = ex.HResult == 28 ? AppInvoiceHelper.FractionSettlement(ref _invoice, ex) : null;
-            if (string.IsNullOrEmpty(msg))
+            if (!settleFraction(ex))
             {
                 AppHelper.ShowException(this, ex);
                 return;
             }
-            // The settled invoice is saved again. If that save fails, endEdit runs this check once
-            // more.
-            await endEdit();
+            // The settlement just made is the first of this sale.
+            await finishSale(new List<string> { msg });
         }
         catch (Exception exception)
         {
@@ -290,8 +379,10 @@
         tbDiscount.Text = AppHelper.ConvertToString(_invoice.DiscountedMoney);
         tbInvoiceTaxTotal.Text = AppHelper.ConvertToString(_invoice.InvoiceTaxTotal);
         tbTotal.Text = tbInvoiceTotalNet.Text = AppHelper.ConvertToString(_invoice.InvoiceTotalNet);
-        // Change is only displayed here; this method does not compute it.
-        tbLastChange.Text = AppHelper.ConvertToString(_invoice.CustomerCashChange);
+        // Change is only displayed here; this method does not compute it. A new invoice without
+        // change of its own leaves the change of the sale finished last on screen.
+        var showLastSale = _lastSale != null && _invoice.Id == Guid.Empty && _invoice.CustomerCashChange == 0;
+        tbLastChange.Text = showLastSale ? _lastSale.Change : AppHelper.ConvertToString(_invoice.CustomerCashChange);
     }
 
     private async void gvInvoice_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -352,13 +443,31 @@
 
     #region Payment buttons
 
-    private async void btnCash_ElementClick(object sender, NavElementEventArgs e) => await endEditCashPayment();
-
-    private async void btnCard_ElementClick(object sender, NavElementEventArgs e) => await endEditCreditCard();
-
-    private async void btnCredit_ElementClick(object sender, NavElementEventArgs e) => await endEditCreditCustomer();
-
-    private async void btnMultiPayment_ElementClick(object sender, NavElementEventArgs e) => await endEditMultiPayment();
+    // No payment starts while the sale on screen is still being finished.
+
+    private async void btnCash_ElementClick(object sender, NavElementEventArgs e)
+    {
+        if (!_isFinishing)
+            await endEditCashPayment();
+    }
+
+    private async void btnCard_ElementClick(object sender, NavElementEventArgs e)
+    {
+        if (!_isFinishing)
+            await endEditCreditCard();
+    }
+
+    private async void btnCredit_ElementClick(object sender, NavElementEventArgs e)
+    {
+        if (!_isFinishing)
+            await endEditCreditCustomer();
+    }
+
+    private async void btnMultiPayment_ElementClick(object sender, NavElementEventArgs e)
+    {
+        if (!_isFinishing)
+            await endEditMultiPayment();
+    }
 
     #endregion
 
